The rule for which trophy ratings an achievement has is written out twice: once when an earned rating is queued for the social servers, and again when the tables from local ids to server ids are built. Each copy has its own branch for achievements with a single rating and its own Gold, Silver and Bronze entries. If the two drift apart, an id can be queued that has no entry in the tables. Please have the rule stated in one place that both rely on. The queued ids, the table entries and their order must stay exactly as they are.

ReportRating and FillMapping answer the same question, namely which ratings of an achievement have a trophy id. Both start by testing hasOnlyOneRating, and both then spell out Gold alone or Gold, Silver and Bronze. ReportRating does it with an if around a switch whose cases repeat each other's calls, and FillMapping does it with eight Add calls that differ only in the table, the rating and the identifier they use.

The cost is that the two have to agree without anything making them agree. An id queued by ReportRating is presumably only useful if the tables filled by FillMapping have an entry for it. Today someone who changes the set of ratings has to touch every switch case that should queue the new id, plus both branches of the mapping. A missed line still compiles and would most likely show up only as a trophy that never arrives.

What the two places share is data, so I want it to exist as data: one array with Gold, Silver and Bronze, one with only Gold, and a private property, trophyRatings, that picks between them from hasOnlyOneRating. Both arrays are static and readonly, so nothing is allocated per achievement. The property is private because callers have no need for it, and FillMapping can still read it on each achievement since it is a member of the same class.

For FillMapping this leaves a plain inner loop over a.trophyRatings. Each step builds the local id once and adds it to the Game Center table and then to the GameCircle table. I keep the arrays ordered from highest to lowest because the present Add calls run Gold, Silver, Bronze, with the Game Center call before the GameCircle call each time. The sequence of calls therefore stays identical, including which key would be the first to fail if an id were already present.

ReportRating needs the current rating and everything below it. Since the array runs downwards, I can walk it with an earned flag that turns true on reaching the current rating and stays true for the rest. A switch with fall-through would be the other natural shape, but C# only allows that through goto case, and it would keep a second list of ratings next to the shared one.

The shorter alternative is a comparison, queuing every r that is less than or equal to the current rating. I decide against it because of one edge. Level data restores its best rating by casting a stored integer to the enum, so a damaged save could probably produce a value above Gold. The present switch has no case for such a value and queues nothing, whereas the comparison would queue all three trophies. Looking for an exact match keeps the present result, because an unlisted value never sets earned.

Take an ordinary achievement whose rating is Silver. Today the Silver case queues the silver id and then the bronze id. With the loop, Gold does not match and is skipped, Silver sets earned and is queued, and Bronze follows because earned is still true. The result is the same two ids in the same order. With None, no case matches today, and in the loop no element matches either, so nothing is queued in both.

The single-rating case deserves the same check. With hasOnlyOneRating set and a Silver rating, the present inner if fails and nothing is queued; the loop sees only Gold, which does not equal Silver, so nothing is queued there either. With a Gold rating both forms queue just the gold id. In the mapping such an achievement still adds one entry per table and an ordinary one still adds three, so the comment above that loop remains true.

I read rating once into a local before the loop. It is a property, and the present code evaluates it a single time on either path, so reading it on every step would be a small needless difference. The reporting of pending ids and the saving that follow are not part of this and stay where they are, after the queuing. The signatures stay as well, so GameManager goes on calling FillMapping with its two ref arguments as before. The summary at the top of the file gets a sentence saying where the ratings come from, since that is what the next person to add a rating needs to know.

Tests should pin the results and leave the shape of the code alone. For each of None, Bronze, Silver and Gold, the queued ids should number zero, one, two and three, and a single-rating achievement should queue one id for Gold and none for anything else. The most valuable check ties the two sides together: every id that a Gold rating queues must be a key in both tables. An out-of-range rating that queues nothing is worth one more case, because it guards the reason for matching exactly.

@@ -5,7 +5,8 @@
  * pending ids, then saves the set. An id leaves the set only through AchievementSentSuccessfully.
  * AchievementLevel supplies per-level time limits, derives a rating from a finish time and reads
  * the stored best rating from level data. FillMapping turns the achievement list into tables from
- * local ids to social-server ids.
+ * local ids to social-server ids. ReportRating and FillMapping both take the ratings that apply to
+ * an achievement from trophyRatings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Filled once by the allAchievements getter.
         /// </summary>
         private static List<Achievement> __allAchievements;
+
+        /// <summary>
+        /// The ratings that have a trophy of their own, always from highest to lowest.
+        /// </summary>
+        private static readonly Rating[] allTrophyRatings = { Rating.Gold, Rating.Silver, Rating.Bronze };
+        private static readonly Rating[] onlyGoldRating = { Rating.Gold };
         
         /// <summary>
         /// Protected, so instances come from subclasses; every achievement starts unrated and with
@@ -146,6 +153,16 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// The ratings this achievement can earn, highest first.
+        /// </summary>
+        private Rating[] trophyRatings
+        {
+            get
+            {
+                return hasOnlyOneRating ? onlyGoldRating : allTrophyRatings;
+            }
+        }
         public bool isSentToSocialServer
         {
             get
@@ -264,31 +281,15 @@
         /// </summary>
         protected void ReportRating()
         {
-            if (hasOnlyOneRating)
-            {
-                if (rating == Achievement.Rating.Gold)
-                {
-                    AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Gold, identifier));
-                }
-            }
-            else
-            {
-            
-                switch (rating)
-                {
-                    case Achievement.Rating.Gold:
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Gold, identifier));
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Silver, identifier));
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Bronze, identifier));
-                        break;
-                    case Achievement.Rating.Silver:
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Silver, identifier));
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Bronze, identifier));
-                        break;
-                    case Achievement.Rating.Bronze:
-                        AddAchievementsToSend(addRatingSuffix(Achievement.Rating.Bronze, identifier));
-                        break;
-                }
+            // Highest first, so everything from the current rating onwards is earned. A rating
+            // without a trophy never matches and queues nothing.
+            Rating current = rating;
+            bool earned = false;
+            foreach (Rating r in trophyRatings)
+            {
+                earned = earned || r == current;
+                if (earned)
+                    AddAchievementsToSend(addRatingSuffix(r, identifier));
             }
             
             // Reports every pending id, including ones left unsent from earlier calls, and only
@@ -318,19 +319,11 @@
             // adds one gold entry per table, and the others add three.
             foreach (Achievement a in allAchievements)
             {
-                if (a.hasOnlyOneRating)
+                foreach (Rating r in a.trophyRatings)
                 {
-                    gameCenterMapping.Add(addRatingSuffix(Achievement.Rating.Gold, a.identifier), addRatingSuffix(Achievement.Rating.Gold, a.gameCenterIdentifier));
-                    gameCircleMapping.Add(addRatingSuffix(Achievement.Rating.Gold, a.identifier), addRatingSuffix(Achievement.Rating.Gold, a.gameCircleIdentifier));
-                }
-                else
-                {
-                    gameCenterMapping.Add(addRatingSuffix(Achievement.Rating.Gold, a.identifier), addRatingSuffix(Achievement.Rating.Gold, a.gameCenterIdentifier));
-                    gameCircleMapping.Add(addRatingSuffix(Achievement.Rating.Gold, a.identifier), addRatingSuffix(Achievement.Rating.Gold, a.gameCircleIdentifier));
-                    gameCenterMapping.Add(addRatingSuffix(Achievement.Rating.Silver, a.identifier), addRatingSuffix(Achievement.Rating.Silver, a.gameCenterIdentifier));
-                    gameCircleMapping.Add(addRatingSuffix(Achievement.Rating.Silver, a.identifier), addRatingSuffix(Achievement.Rating.Silver, a.gameCircleIdentifier));
-                    gameCenterMapping.Add(addRatingSuffix(Achievement.Rating.Bronze, a.identifier), addRatingSuffix(Achievement.Rating.Bronze, a.gameCenterIdentifier));
-                    gameCircleMapping.Add(addRatingSuffix(Achievement.Rating.Bronze, a.identifier), addRatingSuffix(Achievement.Rating.Bronze, a.gameCircleIdentifier));
+                    string localId = addRatingSuffix(r, a.identifier);
+                    gameCenterMapping.Add(localId, addRatingSuffix(r, a.gameCenterIdentifier));
+                    gameCircleMapping.Add(localId, addRatingSuffix(r, a.gameCircleIdentifier));
                 }
             }
         }
